When multiselection is on, the sticky header accepts every section a user taps, with no upper bound. A page that can only show or compare a few sections at once has no way to say so and must undo selections after the fact. Let a page set the largest number of sections that can be selected together. A tap beyond that number should leave the selection and the view as they are, and the page should be told, so it can explain this to the user. Deselecting must always work, and headers that set no limit must behave as today.

In the multiselection branch, Apply takes Context.SelectedSections, checks whether the tapped section's Guid is already in it, and adds the section if it is not. Nothing between reading the selection and adding to it looks at how many sections are there. The only counts come later, where the code decides whether to set IsSelected and chooses between AnimateNewSection and ContextShowSecondLevel, and that is about presentation, not about whether the tap is allowed.

A page that wants a ceiling therefore has to react after the selection has been assigned back and the second level shown. It would have to take the extra section out again and put the view right, which probably means a visible flicker. The decision belongs where the section is about to be added, because that is the last point at which declining costs nothing.

I want a limit on the header itself, as an integer property where zero means no limit. Zero is what an int field starts with, so a header that never sets it keeps the current behaviour. StickyHeaderView derives from this base, so it gets the setting by inheritance, and neither its declaration nor the protected parameterless constructor is affected. A negative limit has no sensible meaning, and the setter refuses it with ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The view model would be another home for the setting, since MultiselectionEnabled is read from Context. But that puts a new member on a type outside this class, while the header already owns the handling of the tap and is also the natural object to announce a refusal. Keeping both together means a page deals with one object. I leave IStickyHeaderContainer alone, because widening it would force every other implementer to follow.

The check has to come before selected.Add, not after it. The selected variable may well be the very collection the view model holds, so adding first and removing again could be noticed by anything watching it. I compute once whether the section is new, then turn the tap down if it is new, a limit is set, and the count is already at or above that limit. Otherwise the existing add path runs as it does now, and a section that is already selected still goes to removal.

A refused tap also needs care further down. Today every multiselection tap either adds or removes, so the assignment back to Context.SelectedSections is always justified, and the final else can safely mean some other change. With a refusal, neither added nor removed is true, so the first condition fails and a plain else would show the second level although nothing has changed. That branch must therefore run only when the tap was accepted, and the assignment must be skipped too, so that the setter does not announce a change that never happened.

Take a limit of 2 with sections A and B selected, and a tap on C. Under the present lines C is added, the count becomes 3, the selection is assigned back and ContextShowSecondLevel runs. Under the new lines C is new and 2 is at the limit, so the count stays 2, nothing is assigned, neither view call is made, and the page is notified. With the limit left at zero, the same tap still takes the count to 3 and shows the second level.

Now tap A in that same state. A is already selected, so the limit is not consulted; A is removed, the count drops to 1, and because this is a removal, not an addition, the second level is shown as before. With a limit of 1 and an empty selection, the first tap still passes, since 0 is below 1, and it animates. If a page lowers the limit below the number already selected, I do not trim anything: choosing which sections to drop would be arbitrary, and further additions are simply refused until enough have been removed.

The notification is a plain event with empty arguments, raised in place of the assignment. That happens while the tap is still being handled, so the busy flags are still set and another tap made from inside a handler is ignored; the event's documentation should say so. LayoutClick has already been awaited by then, so the user still gets the usual click response. The single-selection path never reaches the check, which is right, because a limit across several sections means nothing there.

Tests should pin down the boundary: one below the limit is accepted, exactly at the limit is refused, and the event fires once per refusal and never on an accepted tap. They should also cover deselecting at the limit, a limit of zero with several sections, a negative value throwing, and a refused tap leaving Context.SelectedSections unassigned. The comments describing the tap handling need to mention the refusal, since the present wording says a section not yet selected is added without exception.

@@ -1,7 +1,8 @@
 /*
  * Handles a tap on a sticky header section. It guards against re-entry, toggles the section in the
  * view model's selection when multiselection is on, and then either animates to the section or
- * shows the second level. A busy flag on this object and on the navigator is set before any work
+ * shows the second level. A tap that would exceed the selection limit leaves the selection alone
+ * and only raises an event. A busy flag on this object and on the navigator is set before any work
  * and cleared in finally, so taps made while a call is still running are ignored.
  */
 using System;
@@ -25,6 +26,33 @@
     /// <seealso cref="IStickyHeaderContainer"/>
     public abstract partial class StickyHeaderBase<T> : BindableContextBaseCustom<T>, IStickyHeaderContainer where T : StickyHeaderViewModelBase
     {
+
+        private int _maxSelectedSections;
+
+        /// <summary>
+        /// Raised when a tap is turned down because <see cref="MaxSelectedSections"/> does not allow another section.
+        /// The tap is still being handled at that point, so taps made from within a handler are ignored.
+        /// </summary>
+        public event EventHandler SelectionLimitReached;
+
+        /// <summary>
+        /// Gets or sets how many sections can be selected at the same time when multiselection is on.
+        /// Zero, the default, means no limit. Lowering the value does not deselect any section.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is negative</exception>
+        public int MaxSelectedSections
+        {
+            get { return _maxSelectedSections; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The selection limit cannot be negative.");
+                }
+
+                _maxSelectedSections = value;
+            }
+        }
 
         /// <summary>
         /// Applies the specified sender.
@@ -53,14 +81,20 @@
             {
                 var added = false;
                 var removed = false;
+                var rejected = false;
                 await sectionSender.LayoutClick();
                 if (Context.MultiselectionEnabled)
                 {
                     var selected = Context.SelectedSections;
-                    // Sections are matched by Guid. A tapped section not yet selected is added,
-                    // otherwise it is removed; First throws if Context.Sections holds no section
-                    // with that Guid.
-                    if (!selected.Any(t => t.Guid == sectionSender.Guid))
+                    // Sections are matched by Guid. A tapped section not yet selected is added, or
+                    // rejected if the limit is reached; a selected one is always removed. First
+                    // throws if Context.Sections holds no section with that Guid.
+                    var isNew = !selected.Any(t => t.Guid == sectionSender.Guid);
+                    if (isNew && _maxSelectedSections > 0 && selected.Count >= _maxSelectedSections)
+                    {
+                        rejected = true;
+                    }
+                    else if (isNew)
                     {
                         added = true;
                         selected.Add(Context.Sections.First(t => t.Guid == sectionSender.Guid));
@@ -83,15 +117,23 @@
                         }
                     }
 
-                    Context.SelectedSections = selected;
+                    if (rejected)
+                    {
+                        SelectionLimitReached?.Invoke(this, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        Context.SelectedSections = selected;
+                    }
 
                     // Going from zero to one selection, or from one to zero, animates the section;
                     // any other change, such as adding a second, only shows the second level.
+                    // A rejected tap changes nothing and does neither.
                     if ((selected.Count == 1 && added) || (selected.Count == 0 && removed))
                     {
                         await AnimateNewSection(sectionSender, true, true);
                     }
-                    else
+                    else if (!rejected)
                     {
                         ContextShowSecondLevel(true, null);
                     }
